A message popup stays above the tray icon until someone clicks it or presses its close picture. On an unattended machine it sits there indefinitely, covering whatever is underneath. Code that shows the popup should be able to set a time in seconds, through an AutoCloseSeconds property, after which it fades out and closes by itself. It must not vanish while the pointer is over it, and moving the pointer away should give the full time again. Closing this way must not mark the message read or raise DetailClick. Unless a time is set, nothing changes.

The header comment describes two ways for this popup to go away. A mouse-down on the body or the bottom panel marks the message read, opens a detail form, raises DetailClick and closes the popup, while the close picture only closes it. Both need a person. The Load handler finishes by setting Location from the tray rectangle, and nothing there limits how long the form then stays. If nobody is at the desk, the popup simply remains above the tray.

What is missing is a lifetime that the code showing the popup can choose. I want it to be an option, because some messages probably deserve to stay until they are dealt with, and the popup has no basis for deciding that itself. So the time is a property, AutoCloseSeconds, which starts at zero, and zero or less means the popup never closes on its own. Code that ignores the property gets the same behaviour as today, because the countdown returns before the timer is ever started.

I prefer a property to another constructor parameter. The constructors already have a clear split, with one wiring the controls and the other taking the row, and a time is independent of both. A property also fits beside DetailClick, which is likewise set by the caller on the finished object before it is shown. If a caller changes it while the popup is visible, the setter restarts the countdown, so the new value counts at once and a change to zero cancels it.

The more delicate question is what a timed close means. The header draws a useful line: clicking the body is an act of reading, and the close picture is not. A popup that expires with nobody looking belongs on the second side. The expiry therefore calls Close directly and never goes through OpenDetail, so DetailClick is not raised and this path does nothing to mark the message read. I put that in both the header and the property's comment, since it is the first thing a caller would want to know.

A plain one-shot timer would be shorter, but it would take the popup away from someone who is reading it or about to click it. The pointer being over the form is a good sign of attention. I could listen for MouseEnter and MouseLeave, but on a form covered with child controls those fire as the pointer crosses from one child to the next, and every child would need wiring, including any label created later. Asking on each tick whether Bounds contains Cursor.Position gives one answer for the whole popup, title bar included, with no wiring at all.

That test works because Bounds of a top-level form and Cursor.Position are both in screen coordinates. It has one small inaccuracy: if another window covers the popup, a pointer over that window still counts as being over the popup. The result is only that the popup stays a little longer, which is the harmless direction to be wrong in, so I accept it.

While the pointer is over the form, every tick puts the full time back. The alternative is to freeze the remainder, but then someone who rests on the popup with half a second left and moves off would lose it almost at once. Resetting is easier to predict: the popup closes after the chosen time without the pointer on it.

Vanishing between one moment and the next is also abrupt, so during the last second the form fades. The fade scales from the opacity the form had when the countdown began, not from an assumed 1.0, because the base form may set its own. Moving the pointer over a half-faded popup resets the time and restores that opacity in the same step, so it is readable again within one tick. Restarting the countdown goes through the stop method first, which also restores the opacity, so a faded value can never be taken for the normal one.

I count time in ticks of 100 ms rather than comparing clock readings. A Windows Forms timer delivers its ticks through the message loop, so if the interface thread is busy for a few seconds, the popup does not use up its time while it could not have responded to a click. The price is that the real duration can run slightly over the nominal one, which does not matter for a popup. The remainder is held as a long, so even a very large number of seconds does not overflow when multiplied by 1000.

The mouse-down handler needs care as well. It calls OpenDetail, then notifies DetailClick subscribers, and either may show something modal; the detail step probably does so with a message box in at least one case. A modal window keeps the message loop running, so the timer would go on ticking and could close the popup underneath. I stop the countdown at the top of that handler, before anything opens.

The timer also has to end with the form. An enabled Windows Forms timer keeps itself alive, so if the user closes the popup halfway through, it would otherwise go on ticking against a closed form. Disposing it in a FormClosed handler covers every way the form is closed. On expiry the timer is stopped before Close is called, so a second expiry cannot arrive while the form is closing.

Take AutoCloseSeconds set to 5 before the popup is shown, with the pointer elsewhere. Today there is no such setting, and after five seconds or five hours the form is still where Load placed it. With the countdown, the remainder starts at 5000. After 40 ticks it is 1000 and the form still has its normal opacity; the next tick makes it 900 and the opacity nine tenths of normal; the fiftieth makes it 0 and the form closes. If the pointer arrives when the remainder is 400, the next tick sets it back to 5000 and restores the opacity.

The default case is just as simple. With AutoCloseSeconds left at 0, Load sets the same Location as now and then calls StartAutoClose, which finds the timer idle and the time not positive, and returns. No tick ever runs and the opacity is never touched. A value of -1 behaves in the same way. A value of 1 starts fading on the first tick, because the whole lifetime lies within the fading second, and that seems reasonable for such a short time.

A test should pin down four things. A popup with no time set is still open after a wait. One with a short time closes without DetailClick being raised and without the message being recorded as read. One with the pointer held over it outlives its time, then closes once the pointer has been away for the full period. And setting the property to zero on a visible, partly faded popup leaves it open at its normal opacity. The pointer cases need a real desktop session, so they may have to be checked by hand.

@@ -4,7 +4,9 @@
  * fills the title, content and sender/date from the JSON in message_body; the form is then
  * positioned from the tray rectangle. A mouse-down on the body, the bottom panel or their labels
  * marks the message read, opens a detail form chosen by type, raises DetailClick with the row, and
- * closes the popup. The close picture only closes it.
+ * closes the popup. The close picture only closes it. When AutoCloseSeconds is set, the popup also
+ * fades out and closes by itself once the pointer has been away from it for that long; like the
+ * close picture, this neither marks the message read nor raises DetailClick.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,22 @@
         private EventHandler detailClickHandler;
 
         /// <summary>
+        /// Milliseconds between two steps of the auto-close countdown.
+        /// </summary>
+        private const int AutoCloseInterval = 100;
+        /// <summary>
+        /// The popup fades during this many milliseconds at the end of the countdown.
+        /// </summary>
+        private const int AutoCloseFadeTime = 1000;
+
+        private System.Windows.Forms.Timer autoCloseTimer = new System.Windows.Forms.Timer();
+        private int autoCloseSeconds = 0;
+        // Milliseconds left before the popup closes; only meaningful while the timer runs.
+        private long autoCloseRemaining;
+        // Opacity the form had when the countdown started; the fade scales down from it.
+        private double autoCloseOpacity;
+
+        /// <summary>
         /// Handlers are kept in detailClickHandler, which the mouse-down OpenDetail invokes with
         /// the DataRow as sender.
         /// </summary>
@@ -37,11 +55,34 @@
             remove { detailClickHandler -= value; }
         }
 
+        /// <summary>
+        /// Seconds after which the popup closes by itself. Zero, the default, or a negative value
+        /// keeps it open until the user closes it. The time starts again whenever the pointer is
+        /// over the popup. Closing this way does not mark the message read and does not raise
+        /// DetailClick. Setting it while the popup is visible restarts the countdown.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                autoCloseSeconds = value;
+                // Before the form is shown the value is only stored; Load starts the countdown.
+                if (this.Visible)
+                {
+                    StartAutoClose();
+                }
+            }
+        }
+
         public FormMessageNotice()
         {
             InitializeComponent();
 
             this.Load += new EventHandler(FormMessageNotice_Load);
+            this.FormClosed += new FormClosedEventHandler(FormMessageNotice_FormClosed);
+            this.autoCloseTimer.Interval = AutoCloseInterval;
+            this.autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
             this.picClose.Click += new EventHandler(picClose_Click);
             // Every body control shares one handler, so clicking anywhere below the title bar
             // opens the detail; Init also wires its content label.
@@ -69,6 +110,9 @@
             // Centres the form on the tray X and sets it one pixel above the tray top. Example:
             // tray (1800, 1040) and a 258x152 form give (1671, 887).
             this.Location = new Point(sysTray.X - this.Width / 2, sysTray.Y - this.Height - 1);
+
+            // Started last, so the time counts from when the popup is in place.
+            StartAutoClose();
         }
 
         private void picClose_Click(object sender, EventArgs e)
@@ -152,6 +196,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown from the full time, or leaves the popup open when no time is set.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            // Stopping first restores the opacity, so a half-faded value is never kept as normal.
+            StopAutoClose();
+            if (autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            autoCloseOpacity = this.Opacity;
+            ResetAutoClose();
+            autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (!autoCloseTimer.Enabled)
+            {
+                return;
+            }
+            autoCloseTimer.Stop();
+            this.Opacity = autoCloseOpacity;
+        }
+
+        /// <summary>
+        /// Gives the popup its full time again and undoes any fading.
+        /// </summary>
+        private void ResetAutoClose()
+        {
+            autoCloseRemaining = autoCloseSeconds * 1000L;
+            if (this.Opacity != autoCloseOpacity)
+            {
+                this.Opacity = autoCloseOpacity;
+            }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Compares screen coordinates instead of using MouseEnter and MouseLeave, which also
+            // fire when the pointer moves between the child controls.
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                ResetAutoClose();
+                return;
+            }
+
+            autoCloseRemaining -= AutoCloseInterval;
+            if (autoCloseRemaining <= 0)
+            {
+                autoCloseTimer.Stop();
+                this.Close();
+                return;
+            }
+            if (autoCloseRemaining < AutoCloseFadeTime)
+            {
+                this.Opacity = autoCloseOpacity * autoCloseRemaining / AutoCloseFadeTime;
+            }
+        }
+
+        private void FormMessageNotice_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running timer keeps ticking after the form is gone, so it ends here.
+            autoCloseTimer.Dispose();
+        }
+
         /// <summary>更新托盘位置信息</summary>
         void UpdateSysTrayRect()
         {
@@ -163,6 +274,10 @@
 
         void OpenDetail(object sender, MouseEventArgs e)
         {
+            // Opening the detail or a subscriber may show a modal window, during which the timer
+            // would still tick and could close this popup.
+            StopAutoClose();
+
             // The detail form opens before subscribers are notified and before this popup closes.
             OpenDetail();
 
